The BMM_Color_fl3 wrapper releases an owned native colour as 12 bytes, which is room for three floats, yet its own channel access stops at R, the first one. Managed code that wants the rest has to take the raw address and do pointer arithmetic itself. Callers should be able to read and write any of the three channels by zero-based position, and move a whole colour to or from a float array at a chosen offset. Bad positions or arrays must be refused before any data is touched. R keeps returning and storing the same value.

The cleanup code passes 12 to Module1.delete as the size of an owned object, and the only channel accessor next to it is R, which casts the pointer to float* and dereferences it. Twelve bytes at four bytes per float is three floats, so the wrapper already treats the native object as three channels when it frees it and as one channel when it reads it. That mismatch is the gap I want to close.

Take a native colour holding 0.25, 0.5 and 0.75. Today R gives 0.25, and setting R to 1 leaves the native object as 1, 0.5, 0.75. Nothing in the property region reaches the 0.5 or the 0.75. A caller who needs them has to turn the wrapper back into an address and index it by hand, which is exactly the work a managed wrapper is meant to absorb.

There is a second, quieter weakness in R. Both accessors obtain the pointer and dereference it, and nothing after that keeps the wrapper reachable. If R is the last use of an owned wrapper, the runtime is allowed to treat the object as dead once the pointer has been loaded, and a finalizer could then free the memory before the float is read. The window is tiny, but with three reads in a row, as a whole-colour copy needs, it becomes wider, so I do not want to copy that pattern into new code.

So I want one private place that reads a channel and one that writes it, each ending in GC.KeepAlive(this). R goes through them with channel 0, and everything new does the same. Indexing a float* with 0 is the same address as dereferencing it, so R returns 0.25 for the example colour just as before, and its setter still touches only the first float. What R gains is the lifetime guarantee.

For single channels I choose an indexer on the wrapper. The obvious alternative is a pair of named properties beside R. The class is partial, though, and the program has a Module1 function called BMM_Color_fl3_set_G, so such a name may already be used or intended in some other part of the class; that has to be checked before anyone adds it here. An indexer avoids the collision, and it also suits code that loops over channels. Named properties can still be added later on top of the same helpers.

I considered calling that Module1 function for the writes. The signature takes a pointer and a float, but the declaration I know of has an empty body in a host stub, so a write through it would do nothing there. R already writes straight through the pointer, and treating the other two floats the same way keeps one mechanism for all three. Mixing direct access for one channel with a native call for another would make the class harder to reason about for no gain.

For whole colours I add CopyTo and CopyFrom, each taking a float array and a start index. The offset matters because colour data usually sits in a larger buffer, for instance a row of pixels, and forcing a fresh three-element array for every colour would be wasteful. With the example colour and a zeroed float[5], CopyTo at index 1 leaves 0, 0.25, 0.5, 0.75, 0 in the array. CopyFrom at index 1 on that same array puts 0.25, 0.5 and 0.75 back into the native object.

Bounds are the part that must be right, because behind these calls lies unmanaged memory with no checking of its own. Position 3 would address bytes 12 to 15, just past the object, and position -1 the four bytes before it. The indexer therefore throws ArgumentOutOfRangeException for anything below 0 or at or above the channel count, and it does so before the pointer is even fetched. The private helpers do not check again, since each of their callers passes either a constant, a checked position or a loop counter bounded by the count.

The array methods validate everything first. A null array gives ArgumentNullException, a negative start gives ArgumentOutOfRangeException, and too little room gives ArgumentException. For a float[3] with start 1, the length minus the start is 2, which is less than 3, so the call is refused. Writing the test as a subtraction means a start of int.MaxValue cannot overflow, as adding the count to it would. Checking up front also means a short source never leaves a colour with one or two new channels and the rest old.

The 12 in cleanup and the number of channels are now two statements of one fact, so I tie them together. A channel count of 3 and a native size defined as that count times sizeof(float) are both compile-time constants, and the size still comes to 12. Since both are int constants, the call to Module1.delete receives the same argument type and value it does today. The ownership test before the delete and the reset of owning_ after it stay exactly as they are.

One precondition does become stricter in practice. Anyone constructing a wrapper hands over a pointer that is used without a null check, and until now only its first float was dereferenced. The marshaler builds a non-owning wrapper from any non-zero pointer, and that stays fine as long as it really points to a BMM_Color_fl3. I extend the constructor's comment to say that three consecutive floats must be there, and the comment about needing a live, non-null pointer moves from R to the helper that does the reading.

The new members live on the wrapper class, not on IBMM_Color_fl3. Extending the interface would force every other implementer to follow, and it belongs to a separate decision. Code holding only the interface probably has to go through the wrapper type to use them, which is acceptable for an addition that must not break anybody. The members are virtual, in keeping with R, while the helpers stay private so that an override of the indexer cannot change what R or the copies do.

Existing callers see no signature change. R loses its unsafe modifier because its body no longer contains pointer code, and that modifier is not part of what a caller compiles against. The file header also needs correcting, since it says managed code reaches only the float at the start; it should name the indexer and the two copy methods alongside R.

A test can allocate 12 bytes of native memory, fill in 0.25, 0.5 and 0.75, and wrap it without ownership. It should pin that R and position 0 agree, that writing position 2 leaves the first two floats alone, and that positions -1 and 3 throw. For the arrays it should cover a copy at a non-zero offset with the neighbours untouched, an exact fit, and a source one element short, after which the native floats must be unchanged. The lifetime guarantee is hard to test reliably, so I rely on the KeepAlive calls being in the only two places that dereference the pointer for channel access.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native BMM_Color_fl3 behind a raw pointer so managed code can read and write the float
- * at its start through R. The constructor stores the pointer and an ownership flag. Dispose or the
+ * Wraps a native BMM_Color_fl3 behind a raw pointer so managed code can read and write its three
+ * float channels: the first through R, any one through the indexer, and all of them at once with
+ * CopyTo and CopyFrom. The constructor stores the pointer and an ownership flag. Dispose or the
  * finalizer reaches cleanup, which frees only an owned, non-null pointer through Module1.delete
  * and then drops ownership. The static converter and NativePointer hand the same address to
  * interop code, and equality and hashing are both keyed on that address.
@@ -19,7 +20,8 @@
         #region Constructors and Destructors
         /// <summary>
         /// The pointer is taken as given, with no null check. When owning is false this wrapper
-        /// never frees it, so the native object must outlive every wrapper around it.
+        /// never frees it, so the native object must outlive every wrapper around it. The pointer
+        /// must address three consecutive floats, since every channel is reached through it.
         /// </summary>
         public unsafe BMM_Color_fl3(global::BMM_Color_fl3* unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
         {
@@ -33,7 +35,7 @@
             // skips the delete instead of releasing the same memory again.
             if (owning_ && @unmanaged() != null)
             {
-                global::Module1.delete(@unmanaged(), 12);
+                global::Module1.delete(@unmanaged(), NativeSize);
                 owning_ = false;
             }
         }
@@ -72,6 +74,33 @@
         }
         #endregion
 
+        #region Channel Copies
+        /// <summary>
+        /// Writes all three channels, in native order, into destination from startIndex on.
+        /// </summary>
+        public virtual void CopyTo(float[] destination, int startIndex)
+        {
+            CheckRange(destination, nameof(destination), startIndex);
+            for (var channel = 0; channel < ChannelCount; channel++)
+            {
+                destination[startIndex + channel] = ReadChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all three channels with the values found in source from startIndex on. The
+        /// arguments are checked first, so a refused call leaves the native color unchanged.
+        /// </summary>
+        public virtual void CopyFrom(float[] source, int startIndex)
+        {
+            CheckRange(source, nameof(source), startIndex);
+            for (var channel = 0; channel < ChannelCount; channel++)
+            {
+                WriteChannel(channel, source[startIndex + channel]);
+            }
+        }
+        #endregion
+
         #region Inherited from IBMM_Color_fl3 Members
         public virtual object Implementation { get => this; }
         #endregion
@@ -107,6 +136,39 @@
         }
         #endregion
 
+        #region Channel Helpers
+        private unsafe float ReadChannel(int channel)
+        {
+            // Needs a live, non-null pointer and a channel the caller has already checked, because
+            // native memory is dereferenced directly. KeepAlive holds off the finalizer until then.
+            var value = ((float*)@unmanaged())[channel];
+            System.GC.KeepAlive(this);
+            return value;
+        }
+
+        private unsafe void WriteChannel(int channel, float value)
+        {
+            ((float*)@unmanaged())[channel] = value;
+            System.GC.KeepAlive(this);
+        }
+
+        private static void CheckChannel(int channel)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "The channel must be 0, 1 or 2.");
+        }
+
+        private static void CheckRange(float[] array, string arrayName, int startIndex)
+        {
+            if (array == null) throw new ArgumentNullException(arrayName);
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The start index must not be negative.");
+            // Subtracting cannot overflow here, whereas startIndex + ChannelCount could.
+            if (array.Length - startIndex < ChannelCount)
+                throw new ArgumentException("The array must hold three floats from the start index on.", arrayName);
+        }
+        #endregion
+
         #region Actions
         ~BMM_Color_fl3()
         {
@@ -127,17 +189,32 @@
         #endregion
 
         #region Properties
-        public virtual unsafe float R
+        public virtual float R
         {
             get
             {
-                // Needs a live, non-null pointer, because the first float of the native object is
-                // dereferenced directly.
-                return *(float*)@unmanaged();
+                return ReadChannel(0);
             }
             set
             {
-                *(float*)@unmanaged() = value;
+                WriteChannel(0, value);
+            }
+        }
+
+        /// <summary>
+        /// One channel by its zero-based position in the native object; position 0 is R.
+        /// </summary>
+        public virtual float this[int channel]
+        {
+            get
+            {
+                CheckChannel(channel);
+                return ReadChannel(channel);
+            }
+            set
+            {
+                CheckChannel(channel);
+                WriteChannel(channel, value);
             }
         }
         #endregion
@@ -145,6 +222,10 @@
         #region Fields
         protected bool owning_;
         private unsafe global::BMM_Color_fl3* unmanaged_;
+
+        // The native object is nothing but its channels, so its size follows from their number.
+        private const int ChannelCount = 3;
+        private const int NativeSize = ChannelCount * sizeof(float);
         #endregion
     }
 }
